In the eccentric-tension form (207), the user enters a tension and a moment for each of the two load stages. The form never shows the eccentricity these imply, or whether the pull falls between the two bar layers or outside them. A mistyped moment or a unit slip therefore goes unnoticed until the full check has run.

Show both for each stage on the form, read-only, and keep them current as the forces, the section height or the bar distances are typed. Leave a value blank while its inputs are incomplete or make no sense. The check itself must stay as it is.

The form takes a tension and a moment for the first stage and again for the design stage, and at present it only collects them. The last entries are textBox15, textBox16 and textBox17 in column 2, then Frame is called and the Load handler sets the title. Nothing in that setup reacts to typing, so the quantity that governs a member in eccentric tension, moment over force, never appears before the button is pressed.

Two derived facts per stage are worth showing: the eccentricity in millimetres, and whether the pull acts between the top and bottom bars. I word the second as a position, 钢筋之间 or 钢筋之外, and do not call it large or small eccentricity. The program already has a test expecting a result that begins with 大偏心受拉, so the calculation makes its own classification, and it may account for the plates in a way this form does not. A purely geometric statement cannot contradict it.

For the layout I reuse RALLAREN201.Box, which already builds every text box here except the name, and turn the returned boxes read-only and out of the tab order. The column 2 entries stop at row 3 and Frame is given 8, so rows 4 to 7 should be free and inside the frame; that reading of the arguments is an inference, and a look at the running form has to confirm it. A message box on the button would be the other obvious route, but it would interrupt every run and come too late to help with typing.

Take the design stage with its initial values, 400 kN and 200 kN·m, a height of 600 and both bar distances 40. Today the form shows just those numbers. With the new lines it also shows 500 and 钢筋之外, because 500 is beyond 600 / 2 - 40 = 260. For a first stage of 200 kN and 50 kN·m it shows 250 and 钢筋之间. Raising that moment to 52 gives exactly 260, which still counts as between, since a pull on the bar line is not outside it; 53 gives 265 and flips the text.

Half-typed input is the normal state while someone edits, so the preview must neither throw nor show stale figures. I clear both boxes of a stage first and fill them only when the text parses. A force that is zero, negative or not a number leaves both blank, because the quotient would mean nothing. If the force and moment are fine but a height or distance is missing, the eccentricity still appears and only the position stays blank. The position is also blank when the two distances together reach the height, which happens briefly whenever 600 is retyped from its first digit.

The click handler casts the section height and bar distances to int, keeping only the integer part. The preview does the same, otherwise a distance of 40.9 would be judged at 40.9 on screen and at 40 in the check. The half height is then taken in floating point, so an odd height does not lose half a millimetre. A negative moment moves the pull towards the top, so I compare against the top distance on that side and the bottom distance on the other.

Only seven entries feed the preview: the height, the two bar distances and the four load values. I subscribe to those and refresh once at the end of the setup, so the initial values are covered before anyone types. The derived boxes are not among the subscribed ones, so writing to them cannot trigger another refresh. The click handler is left alone, and the parameterless construction used by the main menu still works.

A test should pin the two worked stages above, the 260 boundary, an empty force clearing both boxes, and an empty height clearing the position alone. It should also confirm that the existing calculation for this form gives the same message as before. One thing to check by hand is that the shared helpers do not treat the extra text boxes as required input.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Input form for the bonded-steel-plate check of a member in eccentric tension (207,
 /// Sdbc0207.SDBC0207): bars and plates on the less-tensioned (top) and more-tensioned (bottom)
-/// sides, first-stage and design tension and moment. Layout and finishing as in RALLAREN201.
+/// sides, first-stage and design tension and moment. While these are typed, read-only boxes show
+/// the eccentricity of each stage and whether the pull lies between the two bar layers. Layout and
+/// finishing as in RALLAREN201.
 /// </summary>
 public class RALLAREN207 : Form
 {
     private TextBox textBox1, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10,
-        textBox11, textBox12, textBox13, textBox14, textBox15, textBox16, textBox17;
+        textBox11, textBox12, textBox13, textBox14, textBox15, textBox16, textBox17, textBox18,
+        textBox19, textBox20, textBox21;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4;
 
     public RALLAREN207()
@@ -42,8 +45,48 @@
         textBox15 = RALLAREN201.Box(this, "textBox15", "第一阶段弯矩 Md1 (kN·m)", "50", 2, 1, false);
         textBox16 = RALLAREN201.Box(this, "textBox16", "轴向拉力设计值 Nd2 (kN)", "400", 2, 2, false);
         textBox17 = RALLAREN201.Box(this, "textBox17", "弯矩设计值 Md2 (kN·m)", "200", 2, 3, false);
+        textBox18 = Readout("textBox18", "第一阶段偏心距 e01 (mm)", 4);
+        textBox19 = Readout("textBox19", "第一阶段拉力位置", 5);
+        textBox20 = Readout("textBox20", "设计偏心距 e02 (mm)", 6);
+        textBox21 = Readout("textBox21", "设计拉力位置", 7);
         RALLAREN201.Frame(this, 8, button1_Click);
+        foreach (var box in new[] { textBox5, textBox6, textBox7, textBox14, textBox15, textBox16, textBox17 })
+            box.TextChanged += (s, e) => ShowEccentricities();
+        ShowEccentricities();
         Load += (s, e) => Text = StaticParameter.formtitle;
+    }
+
+    private TextBox Readout(string name, string caption, int row)
+    {
+        var box = RALLAREN201.Box(this, name, caption, "", 2, row, false);
+        box.ReadOnly = true;
+        box.TabStop = false;
+        return box;
+    }
+
+    private void ShowEccentricities()
+    {
+        ShowStage(textBox14, textBox15, textBox18, textBox19);
+        ShowStage(textBox16, textBox17, textBox20, textBox21);
+    }
+
+    private void ShowStage(TextBox force, TextBox moment, TextBox distance, TextBox position)
+    {
+        distance.Text = position.Text = "";
+        if (!double.TryParse(force.Text, out var nd) || !double.TryParse(moment.Text, out var md) || !(nd > 0))
+            return;
+        // kN·m over kN gives metres.
+        var e0 = md / nd * 1000;
+        distance.Text = e0.ToString("0.#");
+        if (!double.TryParse(textBox5.Text, out var h) || !double.TryParse(textBox6.Text, out var top)
+            || !double.TryParse(textBox7.Text, out var bottom))
+            return;
+        // Integer parts only, as button1_Click passes them on.
+        int ih = (int)h, iat = (int)top, iab = (int)bottom;
+        if (iat + iab >= ih)
+            return;
+        // A positive moment moves the pull from mid-height towards the bottom bars.
+        position.Text = e0 <= ih / 2.0 - iab && e0 >= iat - ih / 2.0 ? "钢筋之间" : "钢筋之外";
     }
 
     private void button1_Click(object sender, EventArgs e)
